The weapon detail panel shows the upgrade (or buy) cost and the ammo price, but it never hints whether the player can pay them. Both labels look the same whether the wallet covers the price or not. The player only learns they are short after tapping, when the not-enough-money message box appears.

Prices the player cannot currently afford should be visibly tinted. Prices they can afford should keep the label's normal look. The tint must stay correct after ammo purchases and on every refresh, so the panel is a reliable guide before the player taps anything.

Refresh builds the panel for the selected gun and fills two price labels. In the not-bought and upgradable branches, costLabel gets the text of GunData.gunUpgradeCost(gunIndex, level) plus "C". In the two branches where the gun is owned, ammoCostLabel gets bulletPrice plus "C". Neither label's look depends on Profile.cash. AmmoClick already compares Profile.cash < cost and shows MessageBox.TAG_NOT_ENOUGH_MONEY when the player is short, so the panel knows the rule but only applies it after the tap. That gap is the problem: the information exists, it just is not shown.

I want each price label to switch to a reddish colour when Profile.cash is below its price, and to keep its normal colour otherwise. I use the same strict less-than that AmmoClick uses, so a price exactly equal to the cash stays in the normal colour. That matches the case where the purchase goes through. The upgrade purchase lives outside this class, and it probably uses the same comparison, but I still need to check that.

I do not want to hard-code white as the "normal" colour. The labels are styled in the scene, and I don't know what colour they have there. So Awake captures costLabel.color and ammoCostLabel.color into two private fields before anything changes them. A single static UnaffordableColor holds the warning tint. A small private helper, SetCostColor, takes a label, its normal colour and a price, and picks one of the two colours by comparing against Profile.cash. I considered a plain ternary at each call site, but there are three call sites, and the helper keeps them identical.

Refresh already resets alpha and position at the top, because the branches below hide or move the labels. The colour reset goes in the same place: both labels return to their captured colours on every refresh. This way a gun shown after another one never inherits a red tint, and the locked and max-level branches, which do not tint costLabel, leave it in the normal colour. In the not-bought and upgradable branches, I tint costLabel just before the buy sprite is set, using the same gunUpgradeCost(gunIndex, level) that the text uses. The ammo tint goes after the branch chain, because the owned branches have identical ammo text. Doing it once there, guarded by !isLocked && level > 0, matches exactly the branches that show an ammo price. Outside those branches ammoCostLabel is empty, and it simply keeps its reset colour.

Nothing else changes. No text changes, no button enable state changes, and AmmoClick and the equip handlers are untouched. AmmoClick already calls Refresh after a successful purchase, so the tint follows the new cash balance without extra wiring. Upgrading is done elsewhere, probably in WeaponMenu, which calls info.Refresh; that refresh re-tints the labels too. Nothing public is renamed, so Show, Hide, ResetFactor, SetInfoEnable and Refresh all keep working as callers expect.

For example, take an upgradable gun with an upgrade cost of 500, a bulletPrice of 200 and 300 cash. Today both labels read "500C" and "200C" in the same colour. With the change, "500C" is tinted and "200C" keeps its normal colour. After the player buys ammo, cash drops to 100, Refresh runs, and "200C" turns red as well. For a gun not bought yet with cost 300 and cash 300, the label stays normal because 300 < 300 is false, which matches a purchase that would succeed.

One edge case is a max-level gun. Its costLabel is empty and its buy button is disabled, so it never gets tinted, and gunUpgradeCost is not called for a level past the maximum. A locked gun keeps costLabel at alpha 0, so its colour does not matter.

A test should pin down four things. First, the tint appears when cash is one below the price and not when cash equals it. Second, the reset at the top of Refresh clears a tint left over from the previous gun. Third, buying ammo that drops cash below bulletPrice re-tints ammoCostLabel on the same refresh. Fourth, the captured normal colours are the ones set in the scene, not a hard-coded white.

@@ -11,6 +11,12 @@
 	private static string LockSpriteName = "text_locked";
 	private static string MaxSpriteName = "text_max";
 	
+	// Tint for prices the player cannot pay right now.
+	private static Color UnaffordableColor = new Color(1f, 0.3f, 0.3f, 1f);
+	
+	private Color costLabelColor;
+	private Color ammoCostLabelColor;
+	
 	public TweenUIPanel panelTweener;
 	
 	public ScaleProperBar dmgBar;
@@ -54,6 +60,10 @@
 		ammoButton.clickDelegate += new System.Action(AmmoClick);
 		equipButton.clickDelegate += new System.Action(EquipClick);
 		unequipButton.clickDelegate += new System.Action(UnequipClick);
+		
+		// Keep the colours set in the scene, so affordable prices look as designed.
+		costLabelColor = costLabel.color;
+		ammoCostLabelColor = ammoCostLabel.color;
 		
 		// All bars share a full length of 220, so a stat of 1 or more fills the bar.
 		dmgBarBase.maxLength = 220;
@@ -162,6 +172,8 @@
 		buySprite.alpha = 1;
 		costLabel.alpha = 1;
 		levelLabel.alpha = 1;
+		costLabel.color = costLabelColor;
+		ammoCostLabel.color = ammoCostLabelColor;
 		
 		buySprite.transform.localPosition = new Vector3(35, -15, 0);
 		nameLabel.text = Constants.WEAPON_NAMES[gunIndex].ToLower();
@@ -208,6 +220,7 @@
 			equipButton.SetEnabled(false);
 			buyButton.SetEnabled(true);
 			
+			SetCostColor(costLabel, costLabelColor, GunData.gunUpgradeCost(gunIndex, level));
 			buySprite.spriteName = BuySpriteName;
 			buySprite.MakePixelPerfect();
 			
@@ -250,6 +263,7 @@
 			
 			buyButton.SetEnabled(true);
 			
+			SetCostColor(costLabel, costLabelColor, GunData.gunUpgradeCost(gunIndex, level));
 			buySprite.spriteName = UpgradeSpriteName;
 			buySprite.MakePixelPerfect();
 			
@@ -299,6 +313,12 @@
 			costLabel.text = string.Empty;
 		}
 		
+		// The ammo price is only shown for an owned, unlocked gun.
+		if (!isLocked && level > 0)
+		{
+			SetCostColor(ammoCostLabel, ammoCostLabelColor, bulletPrice);
+		}
+		
 		// Guns 0 to 6 pair with 7 to 13, and the other way round. Gun 3 names gun 10 as its
 		// partner, in the "talos" series. Gun 9 names gun 2, in the "evo" series.
 		if (level > 0)
@@ -327,6 +347,15 @@
 	public void SetInfoEnable(bool isEnabled)
 	{
 		infoButton.SetEnabled(isEnabled);
+	}
+	
+	/// <summary>
+	/// Tints a price label when the player's cash is below the cost. A cost equal to the cash
+	/// counts as affordable, the same rule AmmoClick uses.
+	/// </summary>
+	private void SetCostColor(UILabel label, Color normalColor, int cost)
+	{
+		label.color = Profile.cash < cost ? UnaffordableColor : normalColor;
 	}
 	
 	public void InfoClick()
